Dropping or modifying a column goes wrong whenever its default constraint is not where the script expects it. Dropping a column that never had a default fails. Renaming a column leaves its default under the old name, so a later drop or a switch to nullable fails. Changing a NOT NULL column's type runs into the bound default. Dropping any column should work with or without a default, including columns renamed earlier. After a rename or definition change, a NOT NULL column that is not an identity column should carry the standard default for its current name and type.

DropField always asks for the default constraint to go first, and DropDefaultConstraint always emits a DROP CONSTRAINT for a name it works out through FieldDefaultConstraintName from the table id and the current field name. Nothing checks that such a constraint exists. A nullable column probably gets no default when it is created, and an identity column cannot have one at all, so dropping either produces a script that stops at the constraint and never reaches the column.

ModifyField has the same trouble from the other side. It renames the column, alters its type, and only then looks at the default, and ChangeDefaultConstraintIfNeeded acts only when nullability flips. Take table 7 with a NOT NULL Qty whose default is dc_7_Qty. Renaming it to Quantity leaves dc_7_Qty bound to the column. Dropping Quantity later asks for dc_7_Quantity, which does not exist. Renaming and making the column nullable in one step fails the same way, because the drop uses fieldSpecs.Name after the rename. The stranded dc_7_Qty would also collide with the default of a new Qty column in that table.

Type changes are the third case. SQL Server rejects an ALTER COLUMN that changes the data type while a default is bound to the column, and here the default is still bound when that statement runs. Even if it went through, a string column turned numeric would keep an empty-string default. So the default has to be off the column before anything else happens, and be put back from the new specs afterwards.

One way is to keep dropping by name and wrap the drop in an existence check. That handles nullable columns, but it silently skips a default left under an old name, and the column drop then fails instead. Renaming the constraint along with the column would keep names aligned from now on, but does nothing for columns that have already been renamed, and sp_rename on a constraint needs the right schema. I prefer to ask the catalog: sys.default_constraints filtered by the table's OBJECT_ID and by COL_NAME of the parent column gives the actual constraint, whatever it is called. The variable stays NULL when there is none, and the EXEC is then skipped.

With that in place, DropDefaultConstraint no longer needs the table id. ModifyField works out once whether the name or definition changes. If so, and the old column is NOT NULL, it drops the default using oldSpecs.Name, the name the column still has at that point. The rename and type change follow, and RestoreDefaultConstraint then adds the default for the new specs. For Qty to Quantity in sales.Orders the script now looks up the default on Qty, drops dc_7_Qty, renames the column, and adds a default that should be called dc_7_Quantity. A call that changes neither name nor definition still appends nothing about defaults.

Identity columns need care on the way back. ALTER COLUMN cannot take the identity property off a column, so one that was AutoNumber in the old specs still cannot carry a default, even if the new specs say otherwise. RestoreDefaultConstraint therefore checks AutoNumber on both sides as well as AllowNulls on the new one. Going from nullable to NOT NULL still adds a default for ordinary columns.

There is a cost: a mere length change on a NOT NULL string column now drops and recreates its default, and a default value somebody set by hand is replaced by the standard one. I accept that, since one rule for every column change is easier to trust than guessing which type changes SQL Server tolerates. The opening comment also has to say that defaults are the exception to rebuilding names.

Tests on the text should pin the order for a rename: lookup on the old name, rename, then the new default. They should also show that a nullable rename emits no default statements. Against a real server, the useful cases are dropping a nullable column, dropping an identity column, dropping a column whose default still has an earlier name, and turning a NOT NULL string into a numeric. SQLServerTable calls DropField with the same four arguments as before, so it needs no change.

@@ -5,7 +5,8 @@
  * to _map, so the script and the map records are produced together. Callers make a series of
  * calls, read the text with ToString and call Clear before starting the next script. Constraint
  * and index names are built from the table id plus the spec name with pk_, fk_, idx_ and dc_
- * prefixes, so drops and renames rebuild exactly the names that creation emitted.
+ * prefixes, so drops and renames rebuild exactly the names that creation emitted. Default
+ * constraints are the exception: they are dropped by looking up the one bound to the column.
  */
 namespace Velvizo.Adapters.SqlServer {
 	using Velvizo.Database.Operation;
@@ -549,7 +550,7 @@
 		/// </summary>
 		public void DropField(long tableId, int fieldId, string tableFullName, 
 				string fieldName) {
-			DropDefaultConstraint(tableId, tableFullName, fieldName);
+			DropDefaultConstraint(tableFullName, fieldName);
 			DropPhysicalField(tableFullName, fieldName);
 			DropFieldMappings(tableId, fieldId);
 		}
@@ -564,15 +565,23 @@
 			_map.RemoveField(tableId, fieldId);
 		}
 
-		private void DropDefaultConstraint(long tableId, string tableFullName, string fieldName) {
-			string constraintName = this.FieldDefaultConstraintName(tableId, fieldName); 
+		/// <summary>
+		/// The constraint is looked up by its column, not by a rebuilt name, so a default that kept
+		/// the name of a since renamed column is found, and a column without one is left alone.
+		/// </summary>
+		private void DropDefaultConstraint(string tableFullName, string fieldName) {
 			_builder.AppendLine("DECLARE");
-			_builder.Append("@constraintName sysname = N'").Append(constraintName)
-				.AppendLine("', @deleteDefaultConstraintCommand nvarchar(4000);");
+			_builder.AppendLine("@constraintName sysname, @deleteDefaultConstraintCommand nvarchar(4000);");
+			_builder.AppendLine("SELECT @constraintName = name FROM sys.default_constraints");
+			_builder.Append("    WHERE parent_object_id = OBJECT_ID(N'").Append(tableFullName)
+				.AppendLine("')");
+			_builder.Append("    AND COL_NAME(parent_object_id, parent_column_id) = N'")
+				.Append(fieldName).AppendLine("';");
 			_builder.AppendLine(@"SET @deleteDefaultConstraintCommand = N'");
 			_builder.Append("    ALTER TABLE ").Append(tableFullName);
 			_builder.AppendLine(" DROP CONSTRAINT ' + @constraintName;");
-			_builder.AppendLine(@"EXEC(@deleteDefaultConstraintCommand);");
+			_builder.AppendLine("IF @constraintName IS NOT NULL");
+			_builder.AppendLine(@"    EXEC(@deleteDefaultConstraintCommand);");
 		}
 
 		/// <summary>
@@ -667,14 +676,22 @@
 		}
 
 		/// <summary>
-		/// The rename runs first so the ALTER COLUMN and default-constraint statements that follow
-		/// refer to the column by fieldSpecs.Name.
+		/// The old default goes first, while the column still has oldSpecs.Name, because SQL Server
+		/// refuses to change the type of a column with a bound default. The statements after the
+		/// rename refer to the column by fieldSpecs.Name.
 		/// </summary>
 		public void ModifyField(long tableId, string tableFullName, IFieldSpecs fieldSpecs,
 				IFieldSpecs oldSpecs) {
+			bool columnChanges = fieldSpecs.Name != oldSpecs.Name || 
+				FieldDefinitionChanges(fieldSpecs, oldSpecs);
+			if(columnChanges && !oldSpecs.AllowNulls) {
+				DropDefaultConstraint(tableFullName, oldSpecs.Name);
+			}
 			RenameFieldIfNeeded(tableFullName, fieldSpecs, oldSpecs);
 			ChangeFieldTypeIfNeeded(tableFullName, fieldSpecs, oldSpecs);
-			ChangeDefaultConstraintIfNeeded(tableId, tableFullName, fieldSpecs, oldSpecs);
+			if(columnChanges) {
+				RestoreDefaultConstraint(tableId, tableFullName, fieldSpecs, oldSpecs);
+			}
 			_map.UpdateField(tableId, fieldSpecs);
 		}
 
@@ -708,15 +725,13 @@
 		}
 
 		/// <summary>
-		/// Only a nullability change acts: nullable now and NOT NULL before drops the default, the
-		/// reverse adds one, and unchanged nullability appends nothing.
-		/// </summary>
-		private void ChangeDefaultConstraintIfNeeded(long tableId, string tableFullName, 
+		/// Adds the default for the new name and type when the column is NOT NULL. ALTER COLUMN
+		/// cannot remove an identity, and an identity column cannot have a default, so AutoNumber
+		/// in either specs appends nothing.
+		/// </summary>
+		private void RestoreDefaultConstraint(long tableId, string tableFullName, 
 				IFieldSpecs fieldSpecs, IFieldSpecs oldSpecs) {
-			if(fieldSpecs.AllowNulls && !oldSpecs.AllowNulls) {
-				DropDefaultConstraint(tableId, tableFullName, fieldSpecs.Name);
-			}
-			else if(!fieldSpecs.AllowNulls && oldSpecs.AllowNulls) {
+			if(!fieldSpecs.AllowNulls && !fieldSpecs.AutoNumber && !oldSpecs.AutoNumber) {
 				AddDefaultConstraint(tableId, tableFullName, fieldSpecs);
 			}
 		}
